The rule for when a one-byte value overwrites the existing array and when it gets a new one is written out separately in the boolean, unsigned and signed byte setters, so the copies can drift apart. Keep the rule in one place, with stored results unchanged.

The setters of BooleanValue, Uint8Value and Int8Value all open with the same check: if RawValue is null or its length is not 1, a fresh one-byte array is allocated; otherwise the existing array is kept. The boolean and signed setters then differ only in how they turn their input into a byte. The rule is easy to get subtly wrong, because reuse means writing into an array that someone else may hold. That is a real case here: the creator code assigns a source value's RawValue straight to the destination, so both can share one array.

Uint8Value is the natural owner, since it takes the byte with no conversion. The other two can convert and assign to it. A private helper taking a byte would also work, but it would do exactly what the Uint8Value setter already does, under a second name. Always allocating a new array would be shorter still, but it would change what holders of a shared array see, so I rule it out.

Results stay the same. With RawValue holding {0x05}, setting BooleanValue to true writes 0x01 into that same array today, and it still does when the write goes through Uint8Value. With RawValue holding {0x01, 0x02}, setting Int8Value to -1 leaves that array alone and puts a new {0xFF} in RawValue, before and after. The casts keep their present form, so the sign bits survive as the comment in Int8Value promises.

The explanation of the reuse has to move too. It now sits above the boolean setter, and the Uint8Value comment points back to it; that direction becomes misleading once the boolean setter delegates. A test should pin down, for all three properties, that a one-byte array keeps its identity and changes in place, and that null, empty and two-byte arrays are replaced by a new array of length 1.

@@ -50,17 +50,10 @@
                 }
             }
 
-            // A one-byte array is reused and written in place, so if RawValue was set to a
-            // caller's one-byte array, that array changes too; any other length is replaced by a
-            // new one-byte array.
             set
             {
-                if (RawValue == null || RawValue.Length != 1)
-                {
-                    RawValue = new byte[1];
-                }
-
-                RawValue[0] = value ? (byte) 1 : (byte) 0;
+                // Uint8Value decides whether the present array is reused or replaced.
+                Uint8Value = value ? (byte) 1 : (byte) 0;
             }
         }
 
@@ -182,7 +175,9 @@
             }
             set
             {
-                // Same in-place reuse of a one-byte array as the BooleanValue setter.
+                // A one-byte array is reused and written in place, so if RawValue was set to a
+                // caller's one-byte array, that array changes too; any other length is replaced by
+                // a new one-byte array. BooleanValue and Int8Value store through this setter.
                 if (RawValue == null || RawValue.Length != 1)
                 {
                     RawValue = new byte[1];
@@ -264,13 +259,8 @@
             }
             set
             {
-                if (RawValue == null || RawValue.Length != 1)
-                {
-                    RawValue = new byte[1];
-                }
-
                 // The cast keeps the two's-complement bits, so -1 is stored as 0xFF.
-                RawValue[0] = (byte) value;
+                Uint8Value = (byte) value;
             }
         }
 
